The shared code that builds every outgoing HTTP message decides the transactionId header by asking which concrete request it is handling, then casting itself to that type and parsing its body. Any new request that carries its own TransactionId means another branch there. Meanwhile, many concrete requests override message building only to call the base, which hides the ones that really differ. Let a request class state for itself where its transaction id comes from, and drop the empty overrides in the concrete requests. Headers, bodies and URLs sent for every existing request must stay the same.

The transactionId header is settled inside the shared message builder. It starts from DateTime.UtcNow.Ticks and then walks a chain of type tests: AddAssetRequest, then TransferRequest, then ConfirmDeliveryRequest. Each branch casts this to the type it has just tested, checks that JsonRequestBody is not blank, deserializes the body into the matching holder and takes TransactionId from it. Everything else keeps the tick count.

The result is right, but the knowledge sits in the wrong place. A base class that lists its own descendants has to change whenever a descendant appears. If someone writes a new PUT whose body carries a TransactionId and does not know about this chain, the message still builds. The header simply holds a tick count that disagrees with the body, and no compiler error or exception points that out.

The casts add nothing either. JsonRequestBody is read through addAssetRequest, transferRequest and confirmDeliveryRequest, yet each of those is the same object as this. What actually varies between the branches is the holder type and nothing more. The blank check and the deserialization are written out three times around that one difference.

The second half of the problem is noise. AssetCategoryRequest, AssetCategoryTypeRequest, CommoditiesDeltaRequest, DuplicateAssetRequest, EmployeeInfoRequest, BLETagStatusRequest, NotificationsRequest, TemplateLookupRequest and TransferRequest all override GetHttpRequestMessage with a body that only returns base.GetHttpRequestMessage(). An override normally tells the reader that something is special here. In these classes it says nothing, and for TransferRequest it is misleading, because the part that is special lives in the base chain.

So I want a narrow hook for the one thing that varies. A protected virtual GetTransactionId on the base returns the header value, and the builder just adds whatever it returns. AddAssetRequest and TransferRequest override it, each naming its own holder. With that in place, an override in a request class marks a real difference, and the pass-through ones can go.

One alternative is to have those two classes override GetHttpRequestMessage and replace the header after calling the base. That would mean removing a header that was just added and adding it again, and a subclass that forgot the removal would send two values under one name. Another is a generic lookup of a TransactionId property in the parsed JSON. That would tie the header to a property name in raw JSON, whereas the present code goes through the holder types and so respects whatever serialization names they declare. I keep the typed route.

The shared piece becomes ReadTransactionIdFromBody, generic over the holder, with a small delegate that picks the id off it. It holds the blank check and the fallback once. The delegate is needed because nothing here suggests that the holders share an interface, and inventing one would reach into their own declarations. The tick count moves into CreateTransactionId, so that the default and the blank-body fallback cannot drift apart.

ConfirmDeliveryRequest needs care. It is declared in a file of its own, and I am keeping this work to the base and the requests beside it. If I dropped its branch, its header would silently turn into a tick count. The default GetTransactionId therefore keeps that single type test and reads ConfirmDeliveryHolder through the same helper, with a comment saying why. Once that class gets its own override, the test can leave the base. It is the one leftover, and I would rather state it than change what that request sends.

Take an add-asset request whose holder has TransactionId "T-100". Today the first branch matches, the body is not blank, the holder is deserialized and the header becomes T-100. Under the new shape the builder calls GetTransactionId, the override reads the same body into the same holder type, and the header is T-100 again. A transfer whose body is an empty string skips deserialization today and keeps the tick count; the helper sees the blank body and returns a tick count as well.

The awkward inputs also behave as before. If a transfer body is text that is not valid JSON, DeserializeObject throws while the message is being built, both now and afterwards, because the helper catches nothing. If the body is valid but its TransactionId is missing, whatever the holder yields still goes straight to Headers.Add. Falling back to a tick count there might look kinder, but it would change what the server receives and would hide a body that lacks its id, so I leave it out.

Timing does not move in any way that matters. The value is still computed inside the AddHeaders block, right after syncTime, so a request with headers switched off never parses its body for an id. A default request still gets a fresh id each time a message is built. Today the tick count is computed even when a body value then replaces it; afterwards it is computed only when it is used, which nobody outside can observe.

Removing the pass-through overrides is safe for callers, since GetHttpRequestMessage is virtual and the call reaches the inherited implementation with the same result. Request classes elsewhere, such as those deriving from BaseGetRequest, call base.GetHttpRequestMessage() themselves, so I leave the signature of that method and the verb base classes alone. The new members are protected or private, so they add nothing to the public surface that the API manager and the view models work against.

A few comments have to follow the code. The summaries on the two category requests describe an override that will no longer exist. The one on TransferRequest credits the header builder with parsing the body, when it will be GetTransactionId that does it. The overview at the top should also mention the hook, because that is where someone adding a request is likely to look first.

Tests should pin the header rather than the structure. An AddAssetRequest, a TransferRequest and a ConfirmDeliveryRequest with a known TransactionId should each yield exactly that value. A TransferRequest with a blank body should yield a numeric tick string, and so should a BLETagStatusRequest. A malformed transfer body should still throw. A small test subclass that overrides GetTransactionId and finds its value in the header would cover the extension point itself. These need the device services registered first, since the builder reads the device id and the locale from them.

@@ -5,7 +5,9 @@
  * subclass constructors can use BaseUrl and appIDGen straight away. The GET, POST and PUT bases
  * set Method. Concrete requests then set ServerUrl, ContentType and, for POST or PUT,
  * JsonRequestBody. GET requests instead carry their JSON payload as an escaped jsonRequest query
- * value. A caller turns a request into an HttpRequestMessage with GetHttpRequestMessage, then
+ * value. A request whose body names its own transaction overrides GetTransactionId, so that the
+ * transactionId header matches the body. A caller turns a request into an HttpRequestMessage
+ * with GetHttpRequestMessage, then
  * passes the reply to OnRequestsuccess or OnRequestFailed, which raise SuccessRequest or
  * FailedRequest.
  */
@@ -62,9 +64,18 @@
             ServerUrl = BaseUrl.AppendPath("/assets/").AppendPath(OTConfiguration.VERSION).AppendPath("/manage");
             ContentType = "application/json";
         }
-    }
-    /// <summary>
-    /// GET for all asset categories; the override only delegates to the base builder.
+
+        /// <summary>
+        /// The body was serialized from an AssetHolder with nulls turned into empty strings, so it
+        /// deserializes back into the same type.
+        /// </summary>
+        protected override string GetTransactionId()
+        {
+            return ReadTransactionIdFromBody<OnTrack.DataLayer.AssetHolder>(holder => holder.TransactionId);
+        }
+    }
+    /// <summary>
+    /// GET for all asset categories.
     /// </summary>
     public class AssetCategoryRequest : BaseGetRequest
     {
@@ -73,15 +84,10 @@
             ServerUrl = BaseUrl.AppendPath("/assets/").AppendPath(OTConfiguration.VERSION).AppendPath("/categories/getall");
             ContentType = "application/json";
         }
-
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
-        }
-    }
-
-    /// <summary>
-    /// GET for category ownership types; the override only delegates to the base builder.
+    }
+
+    /// <summary>
+    /// GET for category ownership types.
     /// </summary>
     public class AssetCategoryTypeRequest : BaseGetRequest
     {
@@ -89,11 +95,6 @@
         {
             ServerUrl = BaseUrl.AppendPath("/assets/").AppendPath(OTConfiguration.VERSION).AppendPath("/categories/ownership/getall");
             ContentType = "application/json";
-        }
-
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
         }
     }
 
@@ -285,41 +286,7 @@
                 // Current UTC time in milliseconds, sent as a decimal string.
                 long syncTime = DateTimeHelper.UTCTimeStampMilliseconds();
                 message.Headers.Add("syncTime", Convert.ToString(syncTime));
-                // The default transaction id is the current UTC tick count. For add-asset,
-                // transfer and confirm-delivery requests with a non-blank body, it is replaced by
-                // the TransactionId stored in that body.
-                var transId = DateTime.UtcNow.Ticks.ToString();
-                if (this is AddAssetRequest)
-                {
-                    var addAssetRequest = this as AddAssetRequest;
-                    if (!string.IsNullOrWhiteSpace(addAssetRequest.JsonRequestBody))
-                    {
-                        // The body was serialized from an AssetHolder with nulls turned into empty
-                        // strings, so it deserializes back into the same type.
-                        transId = JsonConvert.DeserializeObject<DataLayer.AssetHolder>(addAssetRequest.JsonRequestBody).TransactionId;
-                    }
-                }
-                else if (this is TransferRequest)
-                {
-                    var transferRequest = this as TransferRequest;
-                    if (!string.IsNullOrWhiteSpace(transferRequest.JsonRequestBody))
-                    {
-                        // TransferRequest bodies are passed in as raw JSON, so they must
-                        // deserialize as a TransferHolder here or building the message throws.
-                        transId = JsonConvert.DeserializeObject<TransferHolder>(transferRequest.JsonRequestBody).TransactionId;
-                    }
-                   
-                }
-                else if (this is ConfirmDeliveryRequest)
-                {
-                    var confirmDeliveryRequest = this as ConfirmDeliveryRequest;
-                    if (!string.IsNullOrWhiteSpace(confirmDeliveryRequest.JsonRequestBody))
-                    {
-                        transId = JsonConvert.DeserializeObject<ViewModel.DataModels.ConfirmDeliveryHolder>(confirmDeliveryRequest.JsonRequestBody).TransactionId;
-                    }
-                    
-                }
-                message.Headers.Add("transactionId", transId); 
+                message.Headers.Add("transactionId", GetTransactionId());
             }
 
             // GET payloads already sit in the URL. Other methods send JsonRequestBody as UTF-8
@@ -330,6 +297,45 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Supplies the value of the transactionId header. The default is a new id on every call. A
+        /// request whose body already carries a TransactionId overrides this, usually through
+        /// ReadTransactionIdFromBody, so that header and body name the same transaction.
+        /// </summary>
+        protected virtual string GetTransactionId()
+        {
+            // ConfirmDeliveryRequest is declared in its own file and does not override this method,
+            // so its holder is read here.
+            if (this is ConfirmDeliveryRequest)
+            {
+                return ReadTransactionIdFromBody<ViewModel.DataModels.ConfirmDeliveryHolder>(holder => holder.TransactionId);
+            }
+            return CreateTransactionId();
+        }
+
+        /// <summary>
+        /// Deserializes JsonRequestBody as THolder and returns the id picked by readId. A blank body
+        /// gives a new id instead. A body that is not valid JSON for THolder makes this throw, and
+        /// with it the building of the message.
+        /// </summary>
+        /// <param name="readId">Picks the transaction id from the deserialized holder</param>
+        protected string ReadTransactionIdFromBody<THolder>(Func<THolder, string> readId)
+        {
+            if (string.IsNullOrWhiteSpace(JsonRequestBody))
+            {
+                return CreateTransactionId();
+            }
+            return readId(JsonConvert.DeserializeObject<THolder>(JsonRequestBody));
+        }
+
+        /// <summary>
+        /// The current UTC tick count as a decimal string.
+        /// </summary>
+        private static string CreateTransactionId()
+        {
+            return DateTime.UtcNow.Ticks.ToString();
         }
 
         /// <summary>
@@ -512,11 +518,6 @@
             ServerUrl = this.BaseUrl.AppendPath("/mobile/").AppendPath(OTConfiguration.VERSION).AppendPath("/delta/commodities?jsonRequest=").AppendPath(Uri.EscapeDataString(jsonRequest), '=');
             ContentType = "application/json";
         }
-
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
-        }
     }
 
     /// <summary>
@@ -559,11 +560,6 @@
                 );
             ServerUrl = this.BaseUrl.AppendPath("/assets/").AppendPath(OTConfiguration.VERSION).AppendPath("/check/duplicate?jsonRequest=").AppendPath(Uri.EscapeDataString(jsonRequest), '=');
             ContentType = "application/json";
-        }
-
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
         }
     }
 
@@ -590,10 +586,6 @@
             ServerUrl = this.BaseUrl.AppendPath("/employees/").AppendPath(OTConfiguration.VERSION).AppendPath("/username/").AppendPath(aLoginId, '/') + "/" ;
             ContentType = "application/json";
         }
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
-        }
     }
 
     /// <summary>
@@ -610,11 +602,6 @@
             JsonRequestBody = jsonRequest;
             ContentType = "application/json";
             ServerUrl = BaseUrl.AppendPath("/activetracking/1.0/tag/status/change");
-        }
-
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
         }
     }
     /// <summary>
@@ -684,11 +671,6 @@
             ServerUrl = BaseUrl.AppendPath("/mobile/").AppendPath(OTConfiguration.VERSION).AppendPath("/get/notification?jsonRequest=").AppendPath(Uri.EscapeDataString(jsonRequest), '=');
             ContentType = "application/json";
         }
-
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
-        }
     }
 
     /// <summary>
@@ -726,15 +708,10 @@
             ServerUrl = BaseUrl.AppendPath("/search/").AppendPath(OTConfiguration.VERSION).AppendPath("/asset/template");
             ContentType = "application/json";
         }
-
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
-        }
-    }
-
-    /// <summary>
-    /// PUT that sends the caller's JSON unchanged. Because the header builder parses it as a
+    }
+
+    /// <summary>
+    /// PUT that sends the caller's JSON unchanged. Because GetTransactionId parses it as a
     /// TransferHolder, it must contain a TransactionId.
     /// </summary>
     public class TransferRequest : BasePutRequest
@@ -746,9 +723,14 @@
             ServerUrl = this.BaseUrl.AppendPath("/mobile/").AppendPath(OTConfiguration.VERSION).AppendPath("/transfer");
             ContentType = "application/json";
         }
-        public override HttpRequestMessage GetHttpRequestMessage()
-        {
-            return base.GetHttpRequestMessage();
+
+        /// <summary>
+        /// The body is passed in as raw JSON, so it must deserialize as a TransferHolder here or
+        /// building the message throws.
+        /// </summary>
+        protected override string GetTransactionId()
+        {
+            return ReadTransactionIdFromBody<TransferHolder>(holder => holder.TransactionId);
         }
     }
     /// <summary>
